The relay transfer worker closes its request, response and file streams with explicit Close calls at the end of each branch. If a read or write throws, those calls are skipped and the streams, including a half-written local file, stay open. Every stream should be closed whether the transfer succeeds or fails.

The upload branch of FileSessionProcessWorker.Start gets the request stream from GetRequestStream, writes the buffered file into it, and then calls stream.Close(). The download branch opens the response stream and a FileStream with FileMode.Create, copies in a Read/Write loop, and closes both streams on its last two lines. All of this runs inside a try whose catch only raises OnError. So if stream.Write, responseStream.Read or fs.Write throws, control jumps straight to the catch and the Close calls never run. The handles stay open until the finalizer gets to them. On the download side that handle belongs to the partial file, so an OnEnd listener that tries to delete or reopen it would probably fail while it is still locked.

The clear C# idiom for this is a using statement around each stream. It disposes the stream on every exit path and makes the explicit Close calls unnecessary. I prefer it to moving the Close calls into a finally block, because that would mean declaring the streams as null before the try and checking for null inside the finally. Two stacked using statements also show plainly that the response stream and the file stream live exactly as long as the copy loop.

The order stays the same: the response stream is still obtained before the file is created, so a failure in GetResponseStream still leaves no file behind. The byte-counting loop, the 1024-byte buffer and the handling of short reads do not change. A FileStream constructor failure now also releases the response stream, which it did not before. The comment about FileMode.Create leaving a partial file stays true, and I extend it to say that the streams are still closed on failure.

For example, a download that fails on its third Read today leaves the 2048 bytes already written in a file that stays open. With the new code the same failure leaves the 2048-byte file closed and free to be deleted. A successful 5000-byte transfer writes the same 5000 bytes as before. A test should make the response stream throw partway through and then check that FileSession.Filename can be opened for exclusive write inside the OnEnd handler.

@@ -274,9 +274,10 @@
 					    httpWebRequest.ContentLength = fileData.Length;
 					    httpWebRequest.Method = "POST";
 					    httpWebRequest.ProtocolVersion = HttpVersion.Version11;
-					    System.IO.Stream stream = httpWebRequest.GetRequestStream();
-					    stream.Write(fileData, 0, fileData.Length);
-					    stream.Close();
+					    using(System.IO.Stream stream = httpWebRequest.GetRequestStream())
+					    {
+						    stream.Write(fileData, 0, fileData.Length);
+					    }
 					    httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 					    httpWebResponse.Close();
 				    }
@@ -305,23 +306,23 @@
 					    httpWebRequest.ProtocolVersion = HttpVersion.Version11;
 					    httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
-					    System.IO.Stream responseStream = httpWebResponse.GetResponseStream();
-
 					    int length = 1024;
 					    byte[] buffer = new byte[length];
 					    // FileMode.Create truncates an existing file at that path, so a failed
-					    // download can leave a partial or empty file behind.
-					    FileStream fs = new FileStream(FileSession.Filename, FileMode.Create, FileAccess.Write);
-					    // Copies in 1024-byte chunks until Read returns 0; Read can return fewer
-					    // than 1024 bytes, so only "read" bytes are written each pass.
-					    int read = responseStream.Read(buffer, 0, length);
-					    while(read > 0)
+					    // download can leave a partial or empty file behind; the using blocks
+					    // still close both streams when a read or write throws.
+					    using(System.IO.Stream responseStream = httpWebResponse.GetResponseStream())
+					    using(FileStream fs = new FileStream(FileSession.Filename, FileMode.Create, FileAccess.Write))
 					    {
-						    fs.Write(buffer, 0, read);
-						    read = responseStream.Read(buffer, 0, length);
+						    // Copies in 1024-byte chunks until Read returns 0; Read can return fewer
+						    // than 1024 bytes, so only "read" bytes are written each pass.
+						    int read = responseStream.Read(buffer, 0, length);
+						    while(read > 0)
+						    {
+							    fs.Write(buffer, 0, read);
+							    read = responseStream.Read(buffer, 0, length);
+						    }
 					    }
-					    responseStream.Close();
-					    fs.Close();
 				    }
 				    catch(Exception ex)
 				    {
